A reservation can only state when it ends through an explicit end hour. When a guest books by arrival time and length of stay, there is no end hour to give, and the stored end falls at the start of the reservation day, before the guests arrive. Let a reservation be made with a stay length in minutes, used when no valid end hour is supplied, including stays that run past midnight. An explicit end hour still takes precedence, and reservations made without a stay length must keep the dates they get today.

SetReserveOrdering takes a date and two hour strings and turns each string into a DateTime independently through AtHour. AtHour adds the parsed time to the date, or returns the bare date when the string does not parse. For the start that fallback is tolerable: the day is known and the hour is not. For the end it produces a value that contradicts the start whenever the start hour is known, because the end lands at 00:00 of the same day.

Take a booking for 14 March 2025 with fromHour "19:30" and toHour null. Under the present lines StartDate is 14 March 19:30 and EndDate is 14 March 00:00, nineteen and a half hours before the guests arrive. The caller has no way to say "two hours from arrival" other than computing an end hour itself and formatting it back into a string. Even that fails for a late stay, since AtHour always works from the one date it is given: "22:30" to "01:30" puts the end at 01:30 on the day that has not yet reached 22:30.

I want the method to accept the length of stay directly, as an optional number of minutes after guestCount. The two commands that create reservations pass six positional arguments ending with the guest count, so a trailing optional parameter leaves those calls compiling as they are. They also get the same dates, because without a stay length the end still resolves to the parsed toHour or to the start of the day. A separate method for bookings by duration would repeat the assignments of IsReserve, Type, ceremony type and guest count for the sake of one differing value, so I prefer the parameter.

Precedence needs to be definite. If toHour parses, it wins and the stay length is ignored: an hour that somebody stated is more specific than a duration, which may well be a house default sent with every booking. That includes "00:00", which is a real time and not a missing one. With fromHour "19:30", toHour "21:00" and a stay of 120, the end is 21:00, not 21:30. Only when toHour is missing or unreadable does the stay length come into play, and then the first example with 120 minutes ends on 14 March at 21:30.

The end is best computed by adding minutes to the full start DateTime and not to a time of day. That way midnight needs no special case: fromHour "22:30" with 180 minutes and no toHour gives 15 March 01:30. This does mean an EndDate can now carry a later calendar date than its StartDate, which the class summary should mention, since someone filtering reservations by the day of EndDate could otherwise be surprised. Any such query elsewhere still has to be checked before callers start sending long evening stays.

A stay length without a readable start hour has nothing to count from. Counting from 00:00 would invent an end at two in the morning for a party whose arrival is unknown, so in that case I keep both ends at the start of the day. Zero and negative lengths are treated the same as no length at all, because neither describes a stay and a negative one would recreate the end-before-start problem. Throwing would be out of step with a method that already accepts unreadable hours quietly.

I leave one behaviour alone on purpose: an explicit toHour earlier than fromHour still lands on the same date. Rolling it to the next day would change what existing calls store, and it could turn a mistyped hour into a nearly day-long reservation. A caller with an overnight booking can now send the stay length and omit the end hour.

Tests should pin the unchanged results first: both hours valid, toHour null without a stay length, and fromHour null. Then they should cover the new ones: 120 minutes from "19:30", 180 minutes from "22:30" crossing into the next day, a valid toHour beating a stay length, an unreadable toHour yielding to it, and a stay of zero or with no fromHour leaving EndDate at the start of the day.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The restaurant side of a sale invoice, stored in Res_Ordering and tied to its invoice by
 /// InvoiceSerial and InvoiceFiscalYear: hall table and guests, delivery or take-away details,
-/// reservation and the time the table was taken (StartDate) and left (EndDate).
+/// reservation and the time the table was taken (StartDate) and left (EndDate). A reservation made
+/// with a stay length can run past midnight, so its EndDate may fall on a later day than its
+/// StartDate.
 /// </summary>
 [Table("Res_Ordering")]
 public class Ordering
@@ -52,17 +54,41 @@
     }
 
     /// <summary>
-    /// Makes this a reservation on the given date, from fromHour to toHour ("HH:mm"); an hour that
-    /// is missing or not a time leaves that end at the start of the day.
+    /// Makes this a reservation on the given date, from fromHour to toHour ("HH:mm"). Without a
+    /// valid toHour, the end is stayMinutes after fromHour. An hour that is missing or not a time,
+    /// and is not made up for by stayMinutes, leaves that end at the start of the day.
     /// </summary>
-    public void SetReserveOrdering(byte type, DateTime date, string? fromHour, string? toHour, string? ceremonyType, short? guestCount)
+    /// <param name="stayMinutes">
+    /// How long the guests stay, in minutes. Used only when toHour is missing or not a time and
+    /// fromHour is a time; zero or less counts as not given.
+    /// </param>
+    public void SetReserveOrdering(byte type, DateTime date, string? fromHour, string? toHour, string? ceremonyType, short? guestCount, int? stayMinutes = null)
     {
         IsReserve = true;
         Type = type;
         StartDate = AtHour(date, fromHour);
-        EndDate = AtHour(date, toHour);
+        EndDate = ReserveEnd(date, fromHour, toHour, stayMinutes);
         ReserveCeremonyType = ceremonyType;
         GuestCount = guestCount;
+    }
+
+    /// <summary>
+    /// The end of a reservation: toHour when it is a time, else stayMinutes after fromHour (possibly
+    /// on the next day), else the start of the day.
+    /// </summary>
+    private static DateTime ReserveEnd(DateTime date, string? fromHour, string? toHour, int? stayMinutes)
+    {
+        if (TimeSpan.TryParse(toHour, out var end))
+        {
+            return date.Date.Add(end);
+        }
+
+        if (stayMinutes is > 0 && TimeSpan.TryParse(fromHour, out var start))
+        {
+            return date.Date.Add(start).AddMinutes(stayMinutes.Value);
+        }
+
+        return date.Date;
     }
 
     private static DateTime AtHour(DateTime date, string? hour)
